Code that listens to the CGATE inside a CGATECmd goes silent as soon as the command is given a different CGATE, either by assigning GATE or by calling SetValues. The old object keeps the handlers, the new one has none, and nothing tells the listener that this happened. Let interested code learn when the held CGATE is exchanged, with access to both the outgoing and the incoming object, so it can move its handlers. Assigning the object already held should not count as an exchange, and commands nobody listens to must behave as they do today.

The command keeps one CGATE in a private field and hands it out through the GATE property. The comment on that field already admits the weakness: handlers attached to the instance are lost when SetValues or the GATE setter installs a different object. The setter is a bare assignment, so the exchange happens without a trace. Whoever subscribed to the old object still holds a perfectly valid subscription, only to something the command no longer uses.

What makes this awkward is that the listener has no way to notice. There is no exception and no return value that differs, just an absence of notifications. The only defence today is to fetch GATE again at intervals and compare it with a remembered reference, which every listener would have to do for itself. The command is the one place that knows the exact moment of the exchange, so the command should announce it.

I want an event on the command, GATEReplaced, carrying the object that leaves and the object that arrives. Both are needed. With only the new one, a listener could attach again but would have to remember the old one in order to detach, and forgetting that leaves a stale subscription behind. With both in the arguments, a handler is two symmetrical steps and needs no state of its own.

One alternative is to have the command carry the handlers across by itself. I reject it because the command would have to know every event that CGATE offers, and a class cannot read another class's subscriber list from outside anyway. It would take cooperation from CGATE, and it would also move handlers for someone who subscribed to that particular object on purpose. Telling the listener and leaving the decision there is smaller and more honest.

Another alternative is to stop replacing the object in SetValues and copy the values into the CGATE already held. That would keep the handlers alive on that path, but it changes what SetValues does: a caller who kept a reference to the former CGATE would suddenly see it change. It also does nothing for a direct assignment to GATE, where the caller explicitly supplies another object. I leave the replacement semantics alone.

The setter is the right place to raise the event, because SetValues assigns through the property and not through the field. One point then covers both routes, and neither can drift from the other. The field initialiser does not pass through the setter, which is fine, since at that moment there is no earlier CGATE and no possible subscriber.

The question of what counts as a replacement needs care. I compare references, using object.ReferenceEquals, and not values. Two CGATE objects with the same content are still two objects, and handlers on the first do not fire for the second. A value comparison would suppress the event in precisely the case where the listener is being cut off. Conversely, assigning the object already held disturbs nobody, so the setter returns early there, and the field ends up exactly as a plain assignment would have left it.

Take a command holding object A, with a listener on A, and assign B. Under the present lines the field becomes B, the listener stays on A, and nothing else happens. Under the new lines the field becomes B and GATEReplaced fires once, with OldGATE being A and NewGATE being B. Assign B a second time and the present lines store the same reference again, while the new lines return without raising anything.

Now take SetValues with another command whose CGATE is C. Today a fresh copy of C is built and assigned, so the held object is neither the former one nor C. With the event in place the listener receives the former object and that fresh copy, and never C itself. Calling SetValues twice with the same source gives two events, because each call builds a new copy. That is correct, even though the values do not differ between the two.

Null needs no new rule. The setter accepts null now and should go on doing so, which means NewGATE can be null after such an assignment and OldGATE can be null after the next one. I state this on both properties so that handlers check for it. A null argument to SetValues still throws NullReferenceException while the copy is being prepared, before the setter is reached, so the held CGATE stays in place and no event goes out.

Order matters as well. The field is assigned first and the event raised afterwards, so a handler that reads GATE from the sender sees the new object, consistent with NewGATE. If a handler throws, the exception reaches whoever made the assignment, with the new CGATE already installed. I do not swallow it, because hiding a listener's failure would bring back the same kind of silence. A handler that assigns GATE again would make later handlers receive the two exchanges in the wrong order, so the event's comment advises against it.

SetPacketData deserves a word because it is easy to mistake for a replacement. It calls SetPayloadData on the CGATE already held, so the object stays the same, its handlers stay attached, and the per-property notifications mentioned in the comment there continue to serve. Raising the new event at that point would make listeners detach and attach for nothing. I only extend the comment to say so, and the header comment and the one on the field gain the matching information.

Existing callers should notice nothing. The conversion code I know of mostly writes through the getter, for example setting eobj.GATE.GATE_TOV to 75 or 0, and that never touches the setter. Where somebody does assign GATE without a subscriber, the raise finds a null delegate and stops. The argument class is nested inside the command so that its name cannot clash with another type in the namespace, and EventArgs and EventHandler come from System, which any code here that catches Exception already relies on.

A test should pin down these things: one event with the right pair when a different object is assigned, none when the same object is assigned again, one per SetValues call even with identical values, and none after SetPacketData. It is also worth asserting that GATE equals NewGATE by reference inside the handler, and that assigning null and then a real object reports null on the proper side each time. Finally, a handler that moves its own subscription should keep hearing changes on the new object, which is the outcome the whole thing exists for.

@@ -2,7 +2,8 @@
  * Wraps one CGATE as a command whose type is 37. GetPacketData nests the CGATE's binary payload
  * inside a C1Packet. SetPacketData checks the type and passes the nested payload back to
  * CGATE.SetPayloadData. The EPA methods forward to the CGATE, except that GetEPACommandPayload
- * clears the string first because CGATE appends to it.
+ * clears the string first because CGATE appends to it. GATEReplaced tells listeners when the command
+ * starts to hold a different CGATE object, so that they can move their handlers to it.
  */
 using System;
 namespace AlmeLia
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Handlers attached to this instance are lost when SetValues or the GATE setter installs a
-        /// different object.
+        /// different object. GATEReplaced is raised at that point with both objects, so that a
+        /// listener can move its handlers across.
         /// </summary>
         private CGATE _GATE = new CGATE();
 
@@ -49,6 +51,67 @@
 
     #endregion Constructors
 
+    #region Events
+
+        /// <summary>
+        /// Carries both sides of a replacement reported by GATEReplaced.
+        /// </summary>
+        public class GATEReplacedEventArgs : EventArgs
+        {
+            private readonly CGATE _OldGATE;
+            private readonly CGATE _NewGATE;
+
+            public GATEReplacedEventArgs(CGATE oldGATE, CGATE newGATE)
+            {
+                _OldGATE = oldGATE;
+                _NewGATE = newGATE;
+            }
+
+            /// <summary>
+            /// The CGATE held until now, from which handlers should be detached. It is null when
+            /// GATE had been set to null before.
+            /// </summary>
+            public CGATE OldGATE
+            {
+                get
+                {
+                    return _OldGATE;
+                }
+            }
+
+            /// <summary>
+            /// The CGATE held from now on, to which handlers should be attached. It is null when
+            /// GATE has just been set to null.
+            /// </summary>
+            public CGATE NewGATE
+            {
+                get
+                {
+                    return _NewGATE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the GATE setter or SetValues has installed a different CGATE object. Changes
+        /// made inside the held CGATE do not raise it. An exception thrown by a handler reaches the
+        /// caller, with the new CGATE already in place. A handler should not assign GATE itself,
+        /// because later handlers would then see the two replacements in the wrong order.
+        /// </summary>
+        public event EventHandler<GATEReplacedEventArgs> GATEReplaced;
+
+        private void RaiseGATEReplaced(CGATE oldGATE, CGATE newGATE)
+        {
+            // The local copy stays valid if the last handler is detached after the null check.
+            EventHandler<GATEReplacedEventArgs> handler = GATEReplaced;
+            if (handler != null)
+            {
+                handler(this, new GATEReplacedEventArgs(oldGATE, newGATE));
+            }
+        }
+
+    #endregion Events
+
     #region Properties
 
         public CGATE GATE
@@ -59,7 +122,17 @@
             }
             set
             { 
+                // Only a different object cuts off the attached handlers. References are compared,
+                // because a CGATE with the same values is still another object.
+                if (object.ReferenceEquals(_GATE, value))
+                {
+                    return;
+                }
+
+                // The field is set first, so a handler that reads GATE already gets the new object.
+                CGATE oldGATE = _GATE;
                 _GATE = value;
+                RaiseGATEReplaced(oldGATE, value);
             }
         }
 
@@ -81,6 +154,8 @@
         {
             // A null argument throws NullReferenceException. The new CGATE is a field-by-field
             // copy made through its setters, so the two commands do not share one object.
+            // The copy goes in through the GATE setter and is always a different object, so every
+            // successful SetValues call raises GATEReplaced, even when the values are the same.
             GATE = new CGATE(gatecmd.GATE);
         }
 
@@ -136,7 +211,8 @@
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     // This is called with isCopy false, so the ID is also overwritten, and
                     // notifications stay per property. Only an exception makes this method return
-                    // false.
+                    // false. The held CGATE is filled in place and keeps its handlers, so
+                    // GATEReplaced is not raised here.
                     this.GATE.SetPayloadData(payload);
                 }
                 catch (Exception)
